The keyboard test window puts every key of the layout into one flat flow of equal boxes in a fixed 800 by 420 window, in the order the layout lists them. The boxes are captioned with raw key names such as "D1", "ShiftKey", "Menu" and "Back". An operator with a keyboard in front of them has to hunt for each remaining key by name. The window should instead look like a keyboard: function row, main block, navigation and arrow cluster, and numeric pad where the layout has one. Keys should be sized and labelled as on a real keyboard, and the window should fit the board.

Today the `fKbTest` constructor builds a `FlowLayoutPanel` docked to fill the form. It walks the `layout` array, creating one 86 by 22 `Label` per key with `key.ToString()` as text, and stores each label in the `keys` Hashtable under its key. The form's client size is fixed at 800 by 420 no matter what the layout holds. The flow wraps the labels left to right, so the board reads A to Z, then D0 to D9, then F1 to F12, then a mixed group (Escape, Tab, ShiftKey, ControlKey, Menu, Space, Enter, Back, Delete, the arrows), then the navigation keys, then the numeric pad.

This order suits generating a list, but the operator has to look at it while pressing keys. After pressing the letters they must find "ControlKey" somewhere in a wall of identical boxes. The captions are enum names, not keycap legends: "D1" for the 1 key, "Menu" for Alt, "ShiftKey", "Back". Keys that share a value with another enum member, such as Enter, can come out under either name.

The fixed 800 by 420 size is also arbitrary. With the numeric pad the layout has well over seventy keys. A flow of 86-pixel boxes in that width gives eight or nine per row, so the board is a tall grid with nothing to do with the physical keyboard.

What I want is a board the operator can scan like the keyboard in front of them. I do not want to touch `Layout`. It is the contract for which keys the test needs. The program's tests iterate over `fKbTest.Layout(...)` as an array of `Keys`, so its contents and order must stay as they are. The constructor signature `fKbTest(Keys[] layout, int iSeconds, Func<bool> stopped)` also stays, because `kbThreadTest.RunWork` calls it that way. The change is purely about where each label goes, how big it is, and what it says. `ProcessCmdKey`, the timer, the pass and fail logic, and `iRes` stay untouched.

The approach is a static description of the board in three blocks. Each block is an array of rows, and each row is an array of `Keys`, with `Keys.None` reserving one key's width of empty space. The main block has six rows. Row 0 is Escape, a gap, F1 to F4, a gap, F5 to F8, a gap, F9 to F12. Then the digit row ending in Backspace, the Q row starting with Tab, the A row ending in Enter, the Z row starting with Shift, and a bottom row with Ctrl, Alt and Space. The navigation block uses the same six rows: Insert, Home, PageUp on row 1, Delete, End, PageDown on row 2, Up on row 4 after a gap, and Left, Down, Right on row 5. The numeric pad has Divide, Multiply, Subtract after a gap on row 1, and the 7–9/Add, 4–6, 1–3 and 0/Decimal rows below.

An alternative would be to make `Layout` return rows directly. That would change its return type and break the test code that iterates it, and it would mix what to test with how to draw it. Keeping a separate positional table and consulting the layout only for membership keeps both concerns clean.

Placement works block by block. A helper walks each row, advancing an x position by the key's width. It creates a label only if the key is in the layout, and returns the right edge of what it actually placed, or 0 if it placed nothing. A key the layout lacks still occupies its place. For a type 1 notebook, Insert, Home, End, PageUp and PageDown are absent, so the navigation block shows Delete alone in its corner and the arrows below. That matches a real keyboard missing those keys, and the arrows do not jump left.

The navigation block starts half a key to the right of the main block. The numeric pad starts half a key to the right of whatever came before it. Because a block that placed nothing returns 0 and the caller takes the maximum, a layout without the numeric pad gets no trailing gap for it.

Widths are in units of one key, 44 pixels: Backspace, Enter and NumPad0 take two units, Tab, Ctrl and Alt one and a half, Shift two and a quarter, Space six. Each label is drawn 4 pixels narrower and shorter than its slot, so neighbours have a visible gap. Rows are 36 pixels apart, below an 8-pixel margin.

Captions come from a small mapping. Digits become "0" to "9", computed as `key - Keys.D0` (enum subtraction yields the int offset). Numpad digits become "Num 0" to "Num 9". Escape, Back, Enter, ShiftKey, ControlKey, Menu, Delete, Insert, PageUp and PageDown get their keycap names. The numpad operators get their symbols. Everything else keeps `key.ToString()`, so letters and F keys read as before.

One edge case matters for correctness. The pass condition is `++iPressed == keys.Count`, so every key in the layout must end up in `keys`, or the test passes without that key ever being pressed. The tables cover every key `Layout` can return: 26 letters across the three letter rows, all ten digits, all twelve F keys, the mixed group, the navigation keys, and NumPad0 to NumPad9 with Multiply, Add, Subtract, Decimal and Divide. Separator is excluded by `Layout` and absent from the pad table.

The constructor is public and accepts any array, though. So after the three blocks I walk the layout again and put any key not yet in `keys` into spare rows below the board. These wrap at the board's right edge, or at ten keys' width if the board is narrower. No key can go missing. The same check against `keys` means a key listed twice gets one label instead of two labels sharing one Hashtable entry.

The window size follows from the placement. The width is the rightmost edge plus the margin. The height is the six rows plus any spare rows, plus the margin, plus the height of `lblInfo`. That label is docked on top, while the keys panel fills the rest, as the flow panel did. The panel becomes a plain `Panel` with absolute label locations.

For the generic layout the main block ends at 8 + 16 × 44 = 712. The navigation block starts at 734 and ends at 866. The pad starts at 888 and ends at 1064. The client area is 1072 wide and 8 + 6 × 36 + 8 plus the info label tall. A notebook layout stops at 866 and gets a client width of 874. Under the current code both would be 800 by 420. The 1 key used to be a box captioned "D1" somewhere in the flow's second group; now it is "1" at the left end of the digit row, directly above Tab. Left Alt used to read "Menu"; it now reads "Alt" next to Ctrl, left of the space bar.

The class summary should also say that the keys are laid out as on a keyboard. The existing comments about Tab, arrows and Alt going to the test, and about the notebook layouts, stay true.

A test should pin down that for each of the three KB settings, every key of `Layout` gets exactly one label in the form. It should also check that the form's client width differs between the generic and notebook layouts, and that a caption such as the one for D1 is "1".

@@ -184,8 +184,8 @@
 	}
 
 	/// <summary>
-	/// The key test: the keys of the layout, each marked as it is pressed. It passes when all are
-	/// pressed, and fails on Stop or when its time runs out.
+	/// The key test: the keys of the layout, placed as on a keyboard and each marked as it is
+	/// pressed. It passes when all are pressed, and fails on Stop or when its time runs out.
 	/// </summary>
 	internal class fKbTest : Form
 	{
@@ -197,26 +197,80 @@
 		private readonly Label lblInfo = new Label();
 		private int iPressed;
 
+		/// <summary>
+		/// The width of one key of the board and the height of a row, in pixels.
+		/// </summary>
+		private const int iUnit = 44;
+		private const int iRowHeight = 36;
+		private const int iMargin = 8;
+
+		/// <summary>
+		/// The rows of the main block, of the navigation block and of the numeric pad; Keys.None
+		/// leaves the place of one key empty.
+		/// </summary>
+		private static readonly Keys[][] mainRows = {
+			new Keys[] { Keys.Escape, Keys.None, Keys.F1, Keys.F2, Keys.F3, Keys.F4, Keys.None,
+				Keys.F5, Keys.F6, Keys.F7, Keys.F8, Keys.None, Keys.F9, Keys.F10, Keys.F11, Keys.F12 },
+			new Keys[] { Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9, Keys.D0, Keys.Back },
+			new Keys[] { Keys.Tab, Keys.Q, Keys.W, Keys.E, Keys.R, Keys.T, Keys.Y, Keys.U, Keys.I, Keys.O, Keys.P },
+			new Keys[] { Keys.A, Keys.S, Keys.D, Keys.F, Keys.G, Keys.H, Keys.J, Keys.K, Keys.L, Keys.Enter },
+			new Keys[] { Keys.ShiftKey, Keys.Z, Keys.X, Keys.C, Keys.V, Keys.B, Keys.N, Keys.M },
+			new Keys[] { Keys.ControlKey, Keys.Menu, Keys.Space } };
+		private static readonly Keys[][] navRows = {
+			new Keys[0],
+			new Keys[] { Keys.Insert, Keys.Home, Keys.PageUp },
+			new Keys[] { Keys.Delete, Keys.End, Keys.PageDown },
+			new Keys[0],
+			new Keys[] { Keys.None, Keys.Up },
+			new Keys[] { Keys.Left, Keys.Down, Keys.Right } };
+		private static readonly Keys[][] padRows = {
+			new Keys[0],
+			new Keys[] { Keys.None, Keys.Divide, Keys.Multiply, Keys.Subtract },
+			new Keys[] { Keys.NumPad7, Keys.NumPad8, Keys.NumPad9, Keys.Add },
+			new Keys[] { Keys.NumPad4, Keys.NumPad5, Keys.NumPad6 },
+			new Keys[] { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3 },
+			new Keys[] { Keys.NumPad0, Keys.Decimal } };
+
 		public fKbTest(Keys[] layout, int iSeconds, Func<bool> stopped)
 		{
 			Text = "Keyboard Test";
-			ClientSize = new Size(800, 420);
 			StartPosition = FormStartPosition.CenterScreen;
-			FlowLayoutPanel panKeys = new FlowLayoutPanel();
+			Panel panKeys = new Panel();
 			panKeys.Dock = DockStyle.Fill;
+			Hashtable inLayout = new Hashtable();
 			foreach (Keys key in layout)
 			{
-				Label lbl = new Label();
-				lbl.Text = key.ToString();
-				lbl.Size = new Size(86, 22);
-				lbl.BorderStyle = BorderStyle.FixedSingle;
-				lbl.TextAlign = ContentAlignment.MiddleCenter;
-				panKeys.Controls.Add(lbl);
-				keys[key] = lbl;
+				inLayout[key] = true;
+			}
+			int iRight = PlaceBlock(panKeys, mainRows, iMargin, inLayout);
+			iRight = Math.Max(iRight, PlaceBlock(panKeys, navRows, iRight + iUnit / 2, inLayout));
+			iRight = Math.Max(iRight, PlaceBlock(panKeys, padRows, iRight + iUnit / 2, inLayout));
+			// Keys the board has no place for go to rows of their own below it.
+			int iTop = iMargin + mainRows.Length * iRowHeight;
+			int iLeft = iMargin;
+			int iWrap = Math.Max(iRight, iMargin + iUnit * 10);
+			foreach (Keys key in layout)
+			{
+				if (!keys.ContainsKey(key))
+				{
+					if (iLeft + KeyWidth(key) > iWrap)
+					{
+						iLeft = iMargin;
+						iTop += iRowHeight;
+					}
+					AddKey(panKeys, key, iLeft, iTop);
+					iLeft += KeyWidth(key);
+					iRight = Math.Max(iRight, iLeft);
+				}
+			}
+			if (iLeft > iMargin)
+			{
+				iTop += iRowHeight;
 			}
 			lblInfo.Dock = DockStyle.Top;
 			Controls.Add(panKeys);
 			Controls.Add(lblInfo);
+			ClientSize = new Size(iRight + iMargin, iTop + iMargin + lblInfo.Height);
 			isStopped = stopped;
 			dtEnd = DateTime.Now.AddSeconds(iSeconds);
 			timer.Interval = 200;
@@ -249,6 +303,116 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts the keys of one block that the layout holds at their places from x on; a key the
+		/// layout lacks leaves its place empty. Returns the right edge, or 0 for a block with none.
+		/// </summary>
+		private int PlaceBlock(Control panKeys, Keys[][] rows, int x, Hashtable inLayout)
+		{
+			int iRight = 0;
+			for (int r = 0; r < rows.Length; r++)
+			{
+				int ix = x;
+				foreach (Keys key in rows[r])
+				{
+					int iWidth = KeyWidth(key);
+					if (key != Keys.None && inLayout.ContainsKey(key) && !keys.ContainsKey(key))
+					{
+						AddKey(panKeys, key, ix, iMargin + r * iRowHeight);
+						iRight = Math.Max(iRight, ix + iWidth);
+					}
+					ix += iWidth;
+				}
+			}
+			return iRight;
+		}
+
+		private void AddKey(Control panKeys, Keys key, int x, int y)
+		{
+			Label lbl = new Label();
+			lbl.Text = Caption(key);
+			lbl.Location = new Point(x, y);
+			lbl.Size = new Size(KeyWidth(key) - 4, iRowHeight - 4);
+			lbl.BorderStyle = BorderStyle.FixedSingle;
+			lbl.TextAlign = ContentAlignment.MiddleCenter;
+			panKeys.Controls.Add(lbl);
+			keys[key] = lbl;
+		}
+
+		/// <summary>
+		/// The width of a key's place on the board, as on a keyboard.
+		/// </summary>
+		private static int KeyWidth(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.Back:
+				case Keys.Enter:
+				case Keys.NumPad0:
+					return iUnit * 2;
+				case Keys.Tab:
+				case Keys.ControlKey:
+				case Keys.Menu:
+					return iUnit * 3 / 2;
+				case Keys.ShiftKey:
+					return iUnit * 9 / 4;
+				case Keys.Space:
+					return iUnit * 6;
+				default:
+					return iUnit;
+			}
+		}
+
+		/// <summary>
+		/// The text of a key as its cap shows it.
+		/// </summary>
+		private static string Caption(Keys key)
+		{
+			if (key >= Keys.D0 && key <= Keys.D9)
+			{
+				return (key - Keys.D0).ToString();
+			}
+			if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+			{
+				return "Num " + (key - Keys.NumPad0);
+			}
+			switch (key)
+			{
+				case Keys.Escape:
+					return "Esc";
+				case Keys.Back:
+					return "Backspace";
+				case Keys.Enter:
+					return "Enter";
+				case Keys.ShiftKey:
+					return "Shift";
+				case Keys.ControlKey:
+					return "Ctrl";
+				case Keys.Menu:
+					return "Alt";
+				case Keys.Delete:
+					return "Del";
+				case Keys.Insert:
+					return "Ins";
+				case Keys.PageUp:
+					return "PgUp";
+				case Keys.PageDown:
+					return "PgDn";
+				case Keys.Multiply:
+					return "*";
+				case Keys.Add:
+					return "+";
+				case Keys.Subtract:
+					return "-";
+				case Keys.Decimal:
+					return ".";
+				case Keys.Divide:
+					return "/";
+				default:
+					return key.ToString();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
